When the step that clears a camera's image cache fails, the reported message gives little to act on. An exception shows only its bare text, with no camera and no hint whether finding the camera or clearing the cache failed. A device that is not a camera reads the same as a missing one, and an unset camera leaves the message blank after the colon. Validation attaches no detail, and lets a lookup exception escape. Every failure should name the camera and the cause, and validation should report a failed lookup as a build error. Error codes -1 and -3 must keep their meaning.

The step has three ways to fail, and the messages do not separate them well. DoRun looks the camera up, clears its cache, and has one catch around both. That catch puts e.Message alone into the error message with code -3. Whoever reads the result learns neither which camera was involved nor whether the lookup or ClearCache threw.

The not-found branch is better, but still coarse. It casts the device with `as ICamera` and tests the result for null, so an unknown id and an id belonging to some other kind of device give the same text. The comment beside the cast already says so. The remedies differ: in one case the device is missing, in the other the wrong device is configured.

An unset camera is worse still. CameraId deserializes to an empty string when the attribute is absent, so if the lookup finds nothing the message is the translated text, a colon, a space and then nothing. That looks like a formatting fault rather than a step for which nobody picked a camera.

Validate repeats the same lookup with no try around it, so if the device service or its indexer throws, the exception leaves Validate instead of becoming a build message. When the camera is merely missing, it appends an error build message with string.Empty as the second argument, so the id it just failed to find is not passed along.

The two lookups are the natural place to solve this. If I only reworded the messages in DoRun and then again in Validate, the same distinctions would live twice and could drift apart. I put the lookup into one private method, TryFindCamera, which hands back an error text and an error code, and let each caller report them its own way: DoRun through the common result items, Validate through AppendBuildMessage.

TryFindCamera catches its own exceptions. I considered keeping a single catch in DoRun with a variable recording the current stage, but Validate would then need a second catch and its own wording. With the lookup reporting for itself, the catch in DoRun is left with clearing the cache and can say so plainly.

The codes stay as they are: -1 when no camera is found, including when the device is of another kind, and -3 when something throws. Inventing a new number for the wrong-device case is tempting, but procedures may branch on the existing values, and the text is enough to tell the cases apart. The translated CameraNotFound text also remains the start of the message. The added phrases are plain English, because I do not know of translation keys for them and an unknown key might show up raw.

For naming the camera I use the stored CameraName beside the id. The settings view model writes both CameraId and CameraName from the selected camera, so the name is normally there and is what an operator recognises. DescribeCamera gives the id followed by the name in parentheses, the id alone when the name is empty, and "no camera selected" when the id is empty. An old setting with an id but no name therefore keeps exactly the not-found text it has today when the id is unknown.

Take CameraId "CAM1" with CameraName "Top" and a ClearCache that throws with the message "timeout". Today the result is "timeout" with code -3. With the new lines it is "Clearing the camera cache failed: CAM1 (Top): timeout", still with -3. If the indexer throws that same message instead, DoRun reports "Camera lookup failed: CAM1 (Top): timeout" with -3, and Validate appends that text as a build error and returns false, where today the exception escapes. If the indexer returns a device that is not a camera, the present text ends in ": CAM1" and the new one ends in ": CAM1 (Top), the device with this id is not a camera", with -1 both times.

The reuse rule for the cached camera must not shift while the code moves. The present condition looks up when _camera is null or its Id differs from the setting; the new method returns early when _camera is set and the Id matches, which is the exact opposite test. The field is still overwritten with the cast result, so a failed lookup clears it as before. I deliberately do not skip the lookup for an empty id: the device service decides what it knows, and only the wording treats that case specially.

One assumption needs checking. The second argument of AppendBuildMessage is probably detail text shown with the message code, since it is a string that is empty today. If it turns out to be used differently, the text should go wherever that method expects detail. I keep code 0x0040000C for a lookup that throws as well, because the outcome for the person building the procedure is the same: the configured camera cannot be obtained. Two comments also need to follow, since CameraName now matters beyond storage.

Tests should pin message and code together for an unknown id, a device of another kind, an empty id, a throwing lookup and a throwing ClearCache, with and without a name. For Validate they should show that a throwing lookup returns false with one error message carrying the text, and that a false from base.Validate survives a successful lookup. A run with a matching cached camera should still pass without asking the device service again, and report "Success".

@@ -19,8 +19,8 @@
     public class AtomResertHardSnap : AtomBase
     {
         /// <summary>
-        /// Typed view of the base Setting, assigned in CreateSetting; DoRun and Validate read
-        /// CameraId from it.
+        /// Typed view of the base Setting, assigned in CreateSetting; the camera is looked up by
+        /// its CameraId and named by CameraId and CameraName in error messages.
         /// </summary>
         private AtomSettingResertHardSnap _settingResertHardSnap;
         /// <summary>
@@ -50,27 +50,64 @@
             this.Setting = this._settingResertHardSnap;
         }
 
+        /// <summary>
+        /// Makes _camera match the configured CameraId, looking it up only when nothing is cached
+        /// or the id changed. On failure returns false with a message naming the camera and the
+        /// cause, and code -1 (no such camera) or -3 (the lookup threw).
+        /// </summary>
+        private bool TryFindCamera(out string error, out int errorCode)
+        {
+            error = string.Empty;
+            errorCode = (int)AtomErrorCode.Normal;
+            try
+            {
+                if (_camera != null && _camera.Id == _settingResertHardSnap.CameraId)
+                    return true;
+
+                IDeviceService deviceService = DALMELIO.Core.ServiceManager.Instance.GetService<IDeviceService>();
+                var device = deviceService[_settingResertHardSnap.CameraId];
+                _camera = device as ICamera;
+                if (_camera != null)
+                    return true;
+
+                errorCode = -1;
+                error = Translate("CameraNotFound") + ": " + DescribeCamera();
+                if (device != null)
+                    error += ", the device with this id is not a camera";
+            }
+            catch (Exception e)
+            {
+                errorCode = -3;
+                error = "Camera lookup failed: " + DescribeCamera() + ": " + e.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The configured camera as error messages show it, e.g. "CAM1 (Top)".
+        /// </summary>
+        private string DescribeCamera()
+        {
+            string id = _settingResertHardSnap.CameraId;
+            string name = _settingResertHardSnap.CameraName;
+            if (string.IsNullOrEmpty(id))
+                return "no camera selected";
+            return string.IsNullOrEmpty(name) ? id : id + " (" + name + ")";
+        }
+
         protected override AtomStatus DoRun()
         {
             try
             {
                 string result = "Success";
 
-                // A lookup happens only when nothing is cached or the id changed, e.g. cached
-                // camera "A" with setting "B" triggers a new lookup.
-                if (_camera == null || _camera.Id != _settingResertHardSnap.CameraId)
+                string error;
+                int errorCode;
+                if (!TryFindCamera(out error, out errorCode))
                 {
-                    IDeviceService deviceService = DALMELIO.Core.ServiceManager.Instance.GetService<IDeviceService>();
-                    _camera = deviceService[_settingResertHardSnap.CameraId] as ICamera;
-                    // The `as` cast gives null both for an unknown id and for a device that is not
-                    // a camera; either way the step fails with code -1.
-                    if (_camera == null)
-                    {
-                        result = Translate("CameraNotFound") + ": " + _settingResertHardSnap.CameraId;
-                        this.CommonResultItems.SetValueByName(SegErrorMessage, result);
-                        this.CommonResultItems.SetValueByName(SegErrorCode, -1);
-                        return AtomStatus.FAIL;
-                    }
+                    this.CommonResultItems.SetValueByName(SegErrorMessage, error);
+                    this.CommonResultItems.SetValueByName(SegErrorCode, errorCode);
+                    return AtomStatus.FAIL;
                 }
                 lock (_lock)
                     _camera.ClearCache(); // not check the result, because maybe the device don't has the method
@@ -82,9 +119,10 @@
             }
             catch (Exception e)
             {
-                // Any exception, from the device lookup or ClearCache, is reported with code -3
-                // and the exception message.
-                this.CommonResultItems.SetValueByName(SegErrorMessage, e.Message);
+                // The lookup reports its own exceptions, so this one comes from clearing the
+                // cache; it gets code -3 and a message naming the camera.
+                this.CommonResultItems.SetValueByName(SegErrorMessage,
+                    "Clearing the camera cache failed: " + DescribeCamera() + ": " + e.Message);
                 this.CommonResultItems.SetValueByName(SegErrorCode, -3);
                 return AtomStatus.FAIL;
             }
@@ -93,17 +131,14 @@
         public override bool Validate()
         {
             bool res = base.Validate();
-            // The same lookup as DoRun, but a missing camera adds an error build message and
+            // The same lookup as DoRun, but any lookup failure adds an error build message and
             // clears the result instead of failing a run, keeping any failure from base.Validate.
-            if (_camera == null || _camera.Id != _settingResertHardSnap.CameraId)
+            string error;
+            int errorCode;
+            if (!TryFindCamera(out error, out errorCode))
             {
-                IDeviceService deviceService = DALMELIO.Core.ServiceManager.Instance.GetService<IDeviceService>();
-                _camera = deviceService[_settingResertHardSnap.CameraId] as ICamera;
-                if (_camera == null)
-                {
-                    AppendBuildMessage("0x0040000C", string.Empty, InfoType.Error);
-                    res = false;
-                }
+                AppendBuildMessage("0x0040000C", error, InfoType.Error);
+                res = false;
             }
 
 
@@ -125,7 +160,7 @@
 
         protected override void DoDeserialize(XElement ele)
         {
-            // Absent attributes become empty strings; DoRun uses only CameraId.
+            // Absent attributes become empty strings; CameraName only serves error messages.
             CameraId = ele.GetAttributeValue<string>(SegCameraId, string.Empty);
             CameraName = ele.GetAttributeValue<string>(SegCameraName, string.Empty);
         }
